While the supporter setting window waits for its view to refresh, the player is only sometimes told that something is loading. Cancelling shows the busy indicator, but opening the window and pressing a character do not. A character press also blocks touches during that wait, so a slow refresh looks like a frozen screen.

Show the same indicator during all three waits, and take it away once the view is ready. If there is nothing to wait for, the indicator should not be triggered at all, including on cancel. Which team data is displayed and when touches are blocked must stay as they are.

The window waits on `myView.isRefreshing` in three places: after `ClearSetting` on a cancelled close, after `Rebuild` during entry, and after `Refresh` when the supporter position changes. Only the first tells the player anything, because it calls `IndicatorController.Instance.Show()` before the wait and `Hide()` after it. The other two are bare loops that yield a frame at a time until the view is done.

The position change is the worst of the three. `Co_RefreshView` turns the Block category off through `MenuTouchManager`, sets `guestPosition`, calls `Refresh` and then waits. For as long as the view stays busy, taps are refused and nothing on screen says why. At entry the gap is milder, but the main and sub entries only start after the rebuild finishes, so a slow rebuild leaves the player with no feedback after opening the window.

I could copy the `Show` and `Hide` pair into both bare loops. That gives three copies of the same sequence, and the present mismatch is what comes of writing the wait out separately each time. A single private coroutine, `Co_WaitViewRefresh`, that owns both the wait and the indicator keeps the three places alike. Each caller still starts its own kind of work, whether `ClearSetting`, `Rebuild` or `Refresh`, and then yields on the shared wait, the same way this class already yields on `base.ExecuteEnd()` through `StartCoroutine`.

The shared wait looks at `isRefreshing` first and leaves without touching the indicator when the view is already idle. Presses can be frequent, and there is no reason to switch the indicator on and straight off for a refresh that needed no time. This relies on the view raising `isRefreshing` before `Rebuild`, `Refresh` or `ClearSetting` returns. The present loops depend on exactly the same thing, since they test the flag immediately after the call, so I am adding no new assumption about the view.

Take a character press after which the view is busy for three checks of the flag. Today the coroutine yields three times with touches blocked and no indicator, then unblocks. With the shared wait, the indicator is shown, the same three yields pass, the indicator is hidden, and only then are touches enabled again. Now take a cancel where `ClearSetting` leaves the view idle. Today `Show` and `Hide` both run with no frame between them; afterwards neither runs. The player should see no difference there, because nothing could be drawn between the two calls anyway.

On cancel, `Show` currently runs before `ClearSetting`, and it will now run after it. No yield separates the two, so the indicator still appears in the same frame as before. The condition on `m_isCancel` stays, so closing by decide still skips both the clearing and the indicator. The touch block in `Co_RefreshView` also keeps its place around the whole wait. I do not want the indicator to replace it, because I cannot assume that the indicator stops input by itself.

Two things about the indicator still have to be checked. If the code that opens the window already has it up, and `Show` and `Hide` are not counted, the `Hide` at the end of entry could take it down early; `Formation` opens this window, so that is the path to look at. The other is a coroutine stopped halfway through a wait, which would leave the indicator on. The cancel path already carries that risk, and on a press the touch block would be left behind in the same way, so it is probably not a situation that arises in normal use.

A test with a fake view should pin down the order for each of the three cases: work started, indicator shown, indicator hidden, and then whatever follows, which for a press is touches being enabled again. It should also cover a view that is idle straight away, expecting no indicator calls, and a close by decide, expecting neither `ClearSetting` nor the indicator. Finally, entry should still hand `configStatus.teamData` to `Rebuild`, while a press hands `m_nextTeamData` with the new `guestPosition` to `Refresh`.

@@ -104,19 +104,10 @@
             //決定で終了した以外の時は復帰させる
             if (m_isCancel)
             {
-                //インジケータ表示開始
-                IndicatorController.Instance.Show();
-
                 // Only a cancel clears the view's setting; an indicator covers the wait until the
                 // view finishes refreshing.
                 myView.ClearSetting();
-                while (myView.isRefreshing)
-                {
-                    yield return null;
-                }
-
-                //インジケータ表示終了
-                IndicatorController.Instance.Hide();
+                yield return StartCoroutine(Co_WaitViewRefresh());
             }
 
             yield return StartCoroutine(base.ExecuteEnd());
@@ -143,10 +134,7 @@
 
             // Rebuild gets the config team, not the working copy.
             myView.Rebuild(configStatus.teamData);
-            while (myView.isRefreshing)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(Co_WaitViewRefresh());
 
             // Main and sub entries play one after the other, each awaited before the next, and the
             // appeared callback fires last.
@@ -165,6 +153,29 @@
             onCallbackAppeared?.Invoke();
         }
 
+        /// <summary>
+        /// Waits until the view finishes refreshing, with the indicator shown for the whole wait.
+        /// If the view is already idle, the indicator is not touched.
+        /// </summary>
+        private IEnumerator Co_WaitViewRefresh()
+        {
+            if (!myView.isRefreshing)
+            {
+                yield break;
+            }
+
+            //インジケータ表示開始
+            IndicatorController.Instance.Show();
+
+            while (myView.isRefreshing)
+            {
+                yield return null;
+            }
+
+            //インジケータ表示終了
+            IndicatorController.Instance.Hide();
+        }
+
         private IEnumerator Co_RefreshView(int _supporterPosition)
         {
             //タッチ時にブロック
@@ -174,10 +185,8 @@
             // at entry.
             m_nextTeamData.guestPosition = _supporterPosition;
             myView.Refresh(m_nextTeamData);
-            while (myView.isRefreshing)
-            {
-                yield return null;
-            }
+            // Touches stay blocked until the indicator is gone.
+            yield return StartCoroutine(Co_WaitViewRefresh());
             //タッチブロック解除
             SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuTouchManager.CategoryType.Block, true);
         }
